Formatting a set of verses always stops at 500, and the caller has no say in it. A small preview cannot ask for fewer, and a long passage cannot be printed whole. Let the caller choose the limit, with zero or less meaning no limit, and keep 500 for existing calls. The "More than" notice should also appear only when verses were really left out.

FormatResults holds its row limit in a local variable, MaxVersesToLoad, set to 500. Nothing in the eight parameters can influence it, so a caller who wants ten verses has to trim the table first, and one who wants a passage of 600 verses in full cannot get it from this method. The limit is a reasonable default, but it is a choice about the output, just like the short book names or the translation reference that callers already choose.

The notice has a flaw that matters more once the limit is free to vary. The check is resultCount == MaxVersesToLoad, made after the verse line has been appended, and it never asks whether any rows remain. A table of exactly 500 rows therefore prints all 500 verses and then claims "More than 500 entires found....", which is false. At 500 that is a rare coincidence. With a limit picked by the caller, say 31 for a chapter of 31 verses, it would be an ordinary case, so I want the condition to require resultTable.Rows.Count to exceed the limit as well.

I prefer an overload with a ninth parameter to changing the existing signature. BibleBase and the engine tests already call the eight-argument form, and those calls should compile and keep their limit without being touched. The old form simply forwards to the new one with 500, which moves into a named constant so that a caller can refer to the same default. An optional parameter would be shorter, but it would replace the eight-argument method in the compiled assembly, and any code built separately against it would need rebuilding. Trimming the rows in the queries is the other route, but then the formatter could not know that something was left out and could not print the notice.

Some values show the effect. For 600 rows and no limit given, the result is 500 verse lines plus the notice, before and after. For exactly 500 rows, the present code adds the notice and the new code does not. For 25 rows with a limit of 10, the new overload gives ten verse lines and "More than 10 entires found....". With a limit of 0, all 600 rows come out: resultCount starts at zero but is at least one by the time a row reaches the check, so equality never holds. A negative limit behaves the same way, and I state that meaning in a comment instead of leaving it as an accident of the comparison.

The wording of the notice stays as it is, odd spelling included, because something may match on it. Tests should pin the boundary: a table one row over the limit, one exactly at it and one below it, checking both the number of verse lines and whether the notice is there. A zero limit on more than 500 rows, and the eight-argument call on the same table, would cover the unlimited case and the default.

@@ -71,14 +71,21 @@
             return result;
         }
 
+        // Row limit used when the caller of FormatResults gives none, so a 600-verse range gives
+        // 500 verse lines plus the notice.
+        public const int DefaultMaxVersesToLoad = 500;
+
         public static string FormatResults(string BibleName, System.Data.DataTable resultTable, bool shortBookNames, bool includeVerseReference, bool includeTranslationReference, bool keepLookAndFeelHTML, BibleReferenceDelimiterType bibleReferenceDelimiterType, string MetaContentTypeTagForLanguage)
+        {
+            return FormatResults(BibleName, resultTable, shortBookNames, includeVerseReference, includeTranslationReference, keepLookAndFeelHTML, bibleReferenceDelimiterType, MetaContentTypeTagForLanguage, DefaultMaxVersesToLoad);
+        }
+
+        // Output stops after maxVersesToLoad rows, and a notice line follows if the table holds
+        // more than that. Zero or a negative number means no limit: every row is written.
+        public static string FormatResults(string BibleName, System.Data.DataTable resultTable, bool shortBookNames, bool includeVerseReference, bool includeTranslationReference, bool keepLookAndFeelHTML, BibleReferenceDelimiterType bibleReferenceDelimiterType, string MetaContentTypeTagForLanguage, int maxVersesToLoad)
         {
             System.Text.StringBuilder sb = new StringBuilder();
             sb.AppendLine(MetaContentTypeTagForLanguage);
-
-            // Output stops after this many rows and adds a notice line, so a 600-verse range gives
-            // 500 verse lines plus the notice.
-            int MaxVersesToLoad = 500;
 
             int resultCount = 0;
             if (resultTable != null)
@@ -98,9 +105,11 @@
 
                     sb.AppendLine(GetReference(text, book, chapter, verse, shortBookNames, includeVerseReference, keepLookAndFeelHTML, bibleReferenceDelimiterType));
 
-                    if (resultCount == MaxVersesToLoad)
+                    // A table with exactly maxVersesToLoad rows is complete, so it gets no notice.
+                    // resultCount is at least 1 here, so a limit of zero or less never matches.
+                    if (resultCount == maxVersesToLoad && resultTable.Rows.Count > maxVersesToLoad)
                     {
-                        sb.AppendLine("More than " + MaxVersesToLoad + " entires found....");
+                        sb.AppendLine("More than " + maxVersesToLoad + " entires found....");
                         break;
                     }
                 }
